While a player sets the donation sliders on the guild building panel, the total progress bar and its text show only what has already been donated, so they cannot see where the total would land. The chosen amounts are also lost whenever the donate tab is redrawn, for example after a look at the other tab. The progress display should include the chosen amount, marked apart from the donated total. The amounts should survive redraws for the same building, reduced if they no longer fit the player's stock or the remaining capacity. They should start from zero after a donation, for another building, or after closing the panel.

The donate tab has two displays that ought to work together and currently do not. The sliders hold what the player is about to give, and needNumSilder with needNumText shows how full the building is. RefreshInfoPanelPart3 fills the second pair once, from GetCurrValue and GetCurrMaxValue, and the slider listener never touches it again. The listener only corrects its own slider and its own _showText, so the player has to add the rows up mentally to know the effect on the total.

The second half of the problem is in the same method. Every pass through it assigns 0 to each visible slider, and the comment there says that Part3 is redrawn after every donation and tab switch. After a donation that reset is right, because the amounts have been spent. After a tab switch it is only a side effect: nothing was donated, yet the amounts are gone.

Both come from one cause. The chosen amounts live nowhere except in the Slider components, and the redraw treats those components as output to be initialised. As long as the widget is the only record, a redraw cannot tell an amount that should be kept from a leftover that should go. So I want the panel to own the amounts and let the sliders display them.

I could read the old slider values at the start of the redraw and write them back. That is shorter, but it ties correctness to the order in which maxValue, value and the listeners are handled, and it says nothing about which building the amounts were meant for. A list of ints, donateDraft, parallel to silders and icons, fits how the class already stores its rows. I prefer it to a dictionary keyed by ResType, since the row index is what the surrounding code uses throughout, and the same building gives its resources in the same order from canDonateRes.

Ownership needs one more value, draftBuildingId. RefreshInfoPanel compares it with the selected config's id: a match keeps the amounts, a mismatch zeroes them and records the new id. That is the right place because it is also where donateResType is rebuilt, and amounts stored by row only make sense together with that order. The id starts at -1, which I assume is never a real building id, and even if it were, the rows start at 0 anyway.

Keeping amounts brings in a case the old reset hid. Between two draws the player's stock can shrink, or the building's remaining capacity can. FitDonateDraft handles this before anything is displayed. It walks the rows in order and limits each amount to the row's own cap and to the capacity that earlier rows have left, so the sum can never exceed what the building still takes. Earlier rows win, which is arbitrary but predictable, and simpler to explain than scaling all rows proportionally.

Take a maximum of 1000, a current total of 700, and plenty of wood and mineral in stock. Today the player sets wood to 200 and drags mineral to 250; the listener computes 300 minus 200 and puts mineral at 100, while the progress text stays at 700/1000. With the new lines mineral still ends at 100, but the text reads 700+200/1000 after the first drag and 700+300/1000 after the second, with the added part in green and the bar at 1000.

If Part3 is then redrawn, the present lines put both sliders at 0, while the new ones bring back 200 and 100. If the current total has meanwhile risen to 850, only 150 fits: wood is cut to 150, mineral to 0, and the text reads 850+150/1000. With nothing chosen, the text is still 850/1000 in the same format as before, so a player who never touches a slider sees no difference.

The order of operations in the row setup matters more than it did. At present the old listener is still attached while maxValue and value are assigned, and it is removed only afterwards. That does little harm when every value is headed for 0. Once the listener writes to donateDraft, a stale call during setup could overwrite the amount about to be restored. So RefreshDonateRow removes the listeners first, then sets the limits and the value, and attaches the new listener last.

The listener also calls itself, because assigning a corrected value to the slider raises onValueChanged again. OnDonateSliderChange stores the corrected amount before assigning it, so the nested call computes the same target from settled numbers, finds the slider already there, and stops. The capacity left for the dragged row is floored at 0, which covers the case where the building data has moved on since the row was drawn and the other rows already fill it.

The donate button has to send what the panel believes is chosen, so GetUseValueForType reads donateDraft instead of the slider. For a visible row the two hold the same whole number. The rows are also bounded now: the present listener loops over donateResType.Count and indexes silders with it, which would throw for a building with a fourth donatable type, as there are only three rows. Such a type now simply counts as 0.

After a successful reply the amounts must be cleared explicitly, since the redraw no longer does it. I do that right after currDonateValue is updated and before Part3 is drawn, so the player still sees sliders at 0 and a plain total. Clearing when the request is sent would be wrong, as a failed request would throw the choice away. Until the reply arrives the amounts therefore stay on the sliders, which is what happens today as well.

Closing is the other point where the amounts should go, because amounts reappearing in a freshly opened panel would surprise people. HidePanel clears them before deactivating the object. If the surrounding window can be closed by some route that skips HidePanel and the panel instance is kept, the amounts would survive that, and this still has to be checked; they would at least be cut to fit on the next draw, and nothing is sent without a press of the button. The window for choosing a building calls RefreshPanel and the guild view calls ShowPanel, and neither call needs to change.

Tests should pin down the arithmetic first: the 200 and 100 split at a capacity of 300, its survival through a second draw, and the cut to 150 and 0 when the total reaches 850. Next come the resets, with zeros after a donation reply, after switching to a building with a different id, and after HidePanel. One more case should check that the request carries exactly the amounts on the sliders, and that the progress text has no plus sign when nothing is chosen.

@@ -53,6 +53,15 @@
 		List<Slider> silders;
 		List<Text> showTexts;
 		List<AorImage> icons;
+		/// <summary>
+		/// Amounts picked but not yet donated, parallel to silders. They belong to the building
+		/// draftBuildingId and outlive a redraw of Part3; the sliders only display them.
+		/// </summary>
+		private List<int> donateDraft = new List<int>();
+		/// <summary>
+		/// Id of the building donateDraft was picked for; -1 before the first one is shown.
+		/// </summary>
+		private int draftBuildingId = -1;
 		AorText part3Tip1;
 		AorText part3Tip2;
 		
@@ -124,6 +133,7 @@
 				silders.Add(tran_silder.Find("Slider").GetComponent<Slider>());
 				showTexts.Add(tran_silder.Find("bg/ShowText").GetComponent<Text>());
 				icons.Add(tran_silder.Find("Icon").GetComponent<AorImage>());
+				donateDraft.Add(0);
 			}
 
 			donateResType = new List<ResType>();
@@ -260,6 +270,13 @@
 		private void RefreshInfoPanel()
 		{
 			currBuildingData = MapBuildingModel.Instance.GetSociatyBuildData((int)CurrSelectConfig.id);
+			// A redraw for the same building keeps the picked amounts; another building starts
+			// from 0.
+			if(draftBuildingId != (int)CurrSelectConfig.id)
+			{
+				ClearDonateDraft();
+				draftBuildingId = (int)CurrSelectConfig.id;
+			}
 			donateResType.Clear();
 
 			for(int i = 0; i < CurrSelectConfig.canDonateRes.Length; i++)
@@ -403,58 +420,22 @@
 		{
             RefrehRightPanelTip();
 			int maxNum = currBuildingData.GetCurrMaxValue();
-			int curNum = currBuildingData.GetCurrValue();
-
-			needNumSilder.maxValue = (float)(maxNum);
-			needNumSilder.value = (float)curNum;
-			needNumText.text = string.Format(@"{0}/{1}", curNum, maxNum); 
+
+			// Stock or remaining capacity may have dropped since the amounts were picked, so they
+			// are cut to fit before anything displays them.
+			FitDonateDraft();
+			RefreshDonateProgress();
 
 			part3Tip1.text = Lang.get("MapBuilding_InfoPanel_Tip3" , currBuildingData.currBuildNum , currBuildingData.GetCanBuildNum());
 			part3Tip2.text = Lang.get("MapBuilding_InfoPanel_Tip4" , currBuildingData.currBuildNum , currBuildingData.GetBuildMaxNum());
 
-			// Remaining capacity, floored at 0. With max 1000 and current 700, the sliders can
-			// share 300 in total.
-			int maxCanDonate = (maxNum - curNum);
-			maxCanDonate = maxCanDonate < 0 ? 0 : maxCanDonate;
 			// Only the first three donatable types get rows; rows without a type are hidden.
 			for(int i = 0; i < 3 ; i++)
 			{
 				silderNode[i].gameObject.SetActive(i < donateResType.Count);
 				if(i < donateResType.Count)
 				{
-					ResType curResType = donateResType[i];
-					Slider _tempSlider = silders[i];
-					Text _showText = showTexts[i];
-					icons[i].LoadImage ("Atlas/Common/RGB/Common_RGB", GameUtils.GetResSpriteNameByType_2(curResType));
-					long value = PlayerModel.Inst.GetCoinCount(curResType);
-					// Each slider caps at the lesser of the player's stock and the remaining
-					// capacity; for example, 80 wood against 300 gives a cap of 80.
-					_tempSlider.maxValue = Mathf.Min(value, maxCanDonate);
-					_tempSlider.minValue = 0;
-					_tempSlider.value = 0;
-					_showText.text = GameUtils.NumToFormatString ((int)_tempSlider.value);
-					// Part3 is redrawn after every donation and tab switch, so old listeners
-					// holding a stale maxCanDonate are removed first.
-					_tempSlider.onValueChanged.RemoveAllListeners ();
-					_tempSlider.onValueChanged.AddListener ((float _value) => 
-					{
-						// Keeps the sum of all sliders within maxCanDonate. With 300 left and wood
-						// at 200, dragging mineral to 250 gives 300 - 200 = 100, so mineral is set
-						// to 100.
-						int otherValue = 0;
-						for(int t = 0; t < donateResType.Count; t++)
-						{
-							if(!silders[t].Equals(_tempSlider))
-							{
-								otherValue += (int)silders[t].value;
-							}
-						}
-						int nowCanDonate = maxCanDonate - otherValue;
-
-						int targetValue = Mathf.Min((int)_value, nowCanDonate, (int)_tempSlider.maxValue);
-						_tempSlider.value = targetValue;
-						_showText.text = GameUtils.NumToFormatString ((int)_tempSlider.value);
-					});
+					RefreshDonateRow(i);
 				}
 			}
 
@@ -497,8 +478,8 @@
 					return;
 				}
 				// On reply, the spent amounts are deducted locally and the new donation total is
-				// parsed from the reply's string value. Part3 is then redrawn, which resets every
-				// slider to 0.
+				// parsed from the reply's string value. The picked amounts are then cleared and
+				// Part3 is redrawn, so every slider is back at 0.
 				GameNetBase.getNet<MapBuildingNet>().CreateDonateMapBuilding((int)CurrSelectConfig.id, 0, wnum, mnum, inum, (object arr)=>
 				{
 					if(wnum > 0)
@@ -516,6 +497,7 @@
 					
 					Erl.ErlType erl = arr as Erl.ErlType;
 					currBuildingData.currDonateValue = StringUtils.Str2Int(erl.GetValueString());
+					ClearDonateDraft();
 
 					RefreshInfoPanelPart3();
 					PopViewManager.Instance.ShowFloatView(Lang.get("MapBuilding_Donate_Tip"), 0.5f, 0);
@@ -572,20 +554,133 @@
 		}
 
 		/// <summary>
-		/// Finds a resource type's slider through its position in donateResType; -1 means there is
-		/// no slider, so the result is 0.
+		/// Sets up one slider row from donateDraft: icon, cap, value and listener.
+		/// </summary>
+		private void RefreshDonateRow(int _row)
+		{
+			Slider _tempSlider = silders[_row];
+			icons[_row].LoadImage ("Atlas/Common/RGB/Common_RGB", GameUtils.GetResSpriteNameByType_2(donateResType[_row]));
+			// Old listeners go first: assigning the cap or the value would otherwise call them and
+			// overwrite the amount that is about to be shown.
+			_tempSlider.onValueChanged.RemoveAllListeners ();
+			_tempSlider.maxValue = GetDonateRowMax(_row);
+			_tempSlider.minValue = 0;
+			_tempSlider.value = donateDraft[_row];
+			showTexts[_row].text = GameUtils.NumToFormatString (donateDraft[_row]);
+			_tempSlider.onValueChanged.AddListener ((float _value) => 
+			{
+				OnDonateSliderChange(_row, _value);
+			});
+		}
+
+		/// <summary>
+		/// Keeps the sum of all rows within the remaining capacity. With 300 left and wood at 200,
+		/// dragging mineral to 250 gives 300 - 200 = 100, so mineral is set to 100.
+		/// </summary>
+		private void OnDonateSliderChange(int _row, float _value)
+		{
+			Slider _tempSlider = silders[_row];
+			int otherValue = GetDonateDraftTotal() - donateDraft[_row];
+			int nowCanDonate = Mathf.Max(0, GetRemainCapacity() - otherValue);
+			int targetValue = Mathf.Min((int)_value, nowCanDonate, (int)_tempSlider.maxValue);
+			// Stored before the slider is set, because setting it calls this method again.
+			donateDraft[_row] = targetValue;
+			_tempSlider.value = targetValue;
+			showTexts[_row].text = GameUtils.NumToFormatString (targetValue);
+			RefreshDonateProgress();
+		}
+
+		/// <summary>
+		/// Shows the donated total plus the picked amounts, for example 700+300/1000; without
+		/// picked amounts the text is just 700/1000.
+		/// </summary>
+		private void RefreshDonateProgress()
+		{
+			int maxNum = currBuildingData.GetCurrMaxValue();
+			int curNum = currBuildingData.GetCurrValue();
+			int draftNum = GetDonateDraftTotal();
+
+			needNumSilder.maxValue = (float)(maxNum);
+			needNumSilder.value = (float)(curNum + draftNum);
+			string curText = curNum.ToString();
+			if(draftNum > 0)
+			{
+				curText += ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, "+" + draftNum.ToString());
+			}
+			needNumText.text = string.Format(@"{0}/{1}", curText, maxNum);
+		}
+
+		/// <summary>
+		/// Cuts the picked amounts to the player's stock and the remaining capacity; earlier rows
+		/// keep theirs first, and rows without a resource type drop to 0.
+		/// </summary>
+		private void FitDonateDraft()
+		{
+			int left = GetRemainCapacity();
+			for(int i = 0; i < donateDraft.Count; i++)
+			{
+				int amount = 0;
+				if(i < donateResType.Count)
+				{
+					amount = Mathf.Min(donateDraft[i], GetDonateRowMax(i), left);
+				}
+				donateDraft[i] = amount;
+				left -= amount;
+			}
+		}
+
+		private void ClearDonateDraft()
+		{
+			for(int i = 0; i < donateDraft.Count; i++)
+			{
+				donateDraft[i] = 0;
+			}
+		}
+
+		private int GetDonateDraftTotal()
+		{
+			int total = 0;
+			for(int i = 0; i < donateDraft.Count; i++)
+			{
+				total += donateDraft[i];
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// What the building can still take, floored at 0.
+		/// </summary>
+		private int GetRemainCapacity()
+		{
+			return Mathf.Max(0, currBuildingData.GetCurrMaxValue() - currBuildingData.GetCurrValue());
+		}
+
+		/// <summary>
+		/// The lesser of the player's stock and the remaining capacity; for example, 80 wood
+		/// against 300 gives a cap of 80.
+		/// </summary>
+		private int GetDonateRowMax(int _row)
+		{
+			long stock = PlayerModel.Inst.GetCoinCount(donateResType[_row]);
+			int remain = GetRemainCapacity();
+			return stock < remain ? (int)stock : remain;
+		}
+
+		/// <summary>
+		/// Finds a resource type's picked amount through its position in donateResType; a type
+		/// without a slider row gives 0.
 		/// </summary>
 		private int GetUseValueForType(ResType type)
 		{
-			Slider _slider = null;
 			int index = donateResType.IndexOf(type);
-			if(index == -1){return 0;}
-			_slider = silders[index];
-			return (int)_slider.value;
+			if(index == -1 || index >= donateDraft.Count){return 0;}
+			return donateDraft[index];
 		}
 
 		public void HidePanel()
 		{
+			// Amounts picked but not donated do not carry over to the next opening.
+			ClearDonateDraft();
 			gameObject.SetActive(false);
 			ShowWindowManager.Instance.CloseUI(Def.eWindowType.MapSociatyBuildingSelectBuildWindow, null);
 		}
